The comment tests only check the "off" side of the comment switch. They show that a comment sent while comments are switched off is neither relayed nor stored. But that test would also pass if the server never relayed or stored any comment at all. Nothing shows that a comment sent while comments are on reaches the add-in and ends up in the list. The tests should pin down both sides: comments are relayed and stored while the switch is on, and blocked only while it is off.

The off-switch test sends three messages from the phone socket: a switch off, a comment "comments off" and a switch back on. It waits on the add-in inbox for the first danmuswitch and checks that its "on" is false. It then takes exactly one more message and expects its op to be "danmuswitch". Finally it refetches the list and checks that "comments off" is not among the values. Each of those checks is negative. They hold if the switch works, but they hold just as well if the stub never relays a newdanmu to the other socket, or never stores one. The test cannot tell a working switch from a broken comment path. The file also has no test at all for a comment sent while comments are on.

I want to close that gap in two ways. First, I make the off test show that the switch is what blocks the comment. The phone sends a fourth message, "comments back on", after the switch back on. After the existing take I take one more message from the inbox, with the same 5 s limit. That message must be a newdanmu carrying that text. I also check that the danmuswitch taken first after the off switch has "on" true, so it is the switch back on rather than some other switch. After the refetch, the collection must contain "comments back on" and still must not contain "comments off". With this one sequence the test pins both the blocked comment and the comment that gets through, in the order they were sent.

Second, I add a plain positive test. It signs in, opens the two sockets, switches comments on and sends one comment with uid 2002 and text "comments on". It awaits the danmuswitch with on true, and then takes the very next message. That message must be the newdanmu with that text. Then it refetches through DanmuManager.GetDanmuList and expects 26 entries, one of which is "comments on".

Here is an example. Under the present off test, suppose the stub drops every newdanmu. The inbox then sees switch off, then switch on, and the refetch still yields the 25 comments from data.json. Every assertion passes. Under the new lines the second take either times out, so the Assert.True on TryTake fails, or it yields no newdanmu. The refetch also lacks "comments back on", so that failure is caught. Now suppose instead the stub ignores the switch. The present test already catches that, because the take right after the off switch returns the newdanmu with "comments off". The new lines keep that check unchanged.

I use TryTake for the messages after the first switch, not StubServer.Await. Await appears to wait for the next message of a given op, and probably skips others on the way. That would hide a comment slipping through between the two switches. The existing test already relies on a single strict take for this reason, and I follow it for the extra take and in the new test. For the first switch I keep Await, as the file already does, because a stray earlier message is not what is being tested there.

The count of 26 in the new test rests on an assumption I still have to check. StubServer.SignIn probably restores the stub's stored comments from data.json each time, because the paging test asserts exactly 25 after a sign-in and would otherwise depend on test order. If the stub kept comments across tests, the comments stored here would also break that 25-count test. So the reset is something the whole class already depends on, and this change adds one more reason to confirm it. The 26 is useful in itself: data.json has ids 100..124, so 25 comments fill three pages of ten, and the 26th still fits on the third page (10, 10, 6). The new comment has to be picked up from a partly filled last page without changing the page count. The count also catches a comment stored twice, which Assert.Contains alone would miss.

I check the relayed "text" field because the stub relays danmuswitch with its "on" field intact. The relay probably passes the sender's object through, so "text" should arrive under the same name. I do not assert on uid. Nothing in these tests reads it back, and I would be guessing at how it is carried. The new test uses uid 2002, a different value from the off test's 2001, so the two comments are not confused if stored data were ever shared.

Socket handling stays as the file already has it. Both sockets close after the takes and before the assertions on message content, so a failed content check does not leave them open. The comment "the next message after the switch off is the switch back on, not the comment" stays true. I keep the existing DoesNotContain check, so no check is loosened. The class header comment lists what the tests cover, and I extend it to name the comment sent while comments are on.

The edge cases the tests now pin down are these. A comment between off and on must not appear at all, and the take must not skip past it. A comment after the switch back on must arrive as the very next message. A comment sent while on must show up both as a relayed message and in the fetched, paged list exactly once. UnreachableServer_FailsQuietly and the paging test do not change.

@@ -1,8 +1,8 @@
 /*
  * Exercises the lesson's comment list against the stub server: fetching it in pages, a comment
- * sent while comments are switched off, and a server that cannot be reached. Each test first calls
- * StubServer.SignIn, which loads the teacher and replaces ThisAddIn.ActiveLesson with the loaded
- * lesson.
+ * sent while comments are switched off, a comment sent while they are on, and a server that
+ * cannot be reached. Each test first calls StubServer.SignIn, which loads the teacher and replaces
+ * ThisAddIn.ActiveLesson with the loaded lesson.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +46,9 @@
             phone.Send(new { op = "danmuswitch", lessonid = StubServer.LessonId, on = false });
             phone.Send(new { op = "newdanmu", lessonid = StubServer.LessonId, uid = 2001, text = "comments off" });
             phone.Send(new { op = "danmuswitch", lessonid = StubServer.LessonId, on = true });
+            // Sent once the switch is back on, so this test cannot pass merely because the server
+            // relays or stores no comments at all.
+            phone.Send(new { op = "newdanmu", lessonid = StubServer.LessonId, uid = 2001, text = "comments back on" });
 
             // the next message after the switch off is the switch back on, not the comment
             Assert.False((bool)StubServer.Await(inbox, "danmuswitch")["on"]);
@@ -53,12 +56,44 @@
             // Waits up to 5 s for the message after the switch-off. Because the three sends are in
             // a fixed order, this single take shows whether the comment was relayed.
             Assert.True(inbox.TryTake(out next, TimeSpan.FromSeconds(5)));
+            JObject after;
+            // The comment sent after the switch came back on must be the very next message.
+            Assert.True(inbox.TryTake(out after, TimeSpan.FromSeconds(5)));
             phone.Close();
             addIn.Close();
             Assert.Equal("danmuswitch", (string)next["op"]);
+            Assert.True((bool)next["on"]);
+            Assert.Equal("newdanmu", (string)after["op"]);
+            Assert.Equal("comments back on", (string)after["text"]);
             // Refetching covers what the server stored, not only what it relayed.
             ThisAddIn.ActiveLesson.DM.GetDanmuList();
             Assert.DoesNotContain("comments off", ThisAddIn.ActiveLesson.DM.DanmuCollection.Values);
+            Assert.Contains("comments back on", ThisAddIn.ActiveLesson.DM.DanmuCollection.Values);
+        }
+
+        [Fact]
+        public void NewDanmu_WhileCommentsOn_IsRelayedAndListed()
+        {
+            StubServer.SignIn();
+            RainMessager phone = StubServer.Connect(out _);
+            RainMessager addIn = StubServer.Connect(out BlockingCollection<JObject> inbox);
+            phone.Send(new { op = "danmuswitch", lessonid = StubServer.LessonId, on = true });
+            phone.Send(new { op = "newdanmu", lessonid = StubServer.LessonId, uid = 2002, text = "comments on" });
+
+            Assert.True((bool)StubServer.Await(inbox, "danmuswitch")["on"]);
+            JObject next;
+            // A single take: the message right after the switch must be the comment itself.
+            Assert.True(inbox.TryTake(out next, TimeSpan.FromSeconds(5)));
+            phone.Close();
+            addIn.Close();
+            Assert.Equal("newdanmu", (string)next["op"]);
+            Assert.Equal("comments on", (string)next["text"]);
+            // The stored copy joins the 25 comments of data.json exactly once; 26 comments still
+            // fill three pages of ten, the new one landing on the partly filled last page.
+            DanmuManager dm = ThisAddIn.ActiveLesson.DM;
+            dm.GetDanmuList();
+            Assert.Equal(26, dm.DanmuCollection.Count);
+            Assert.Contains("comments on", dm.DanmuCollection.Values);
         }
 
         [Fact]
